In ServerProjectSourceFilesControl, the nine context menu items that get their Click handler in InitializeComponent are each set up by four separate statements: name, size, text and a handler wrapped in an explicit EventHandler. The item's field name is repeated in every statement, so a forgotten or miscopied wiring line is easy to overlook and leaves a menu item that does nothing. Make the setup of these nine items compact enough to read and check at a glance, with each item's settings and its handler together. Names, sizes, captions, handlers and menu behaviour must stay exactly as they are.

InitializeComponent sets up each clickable menu item with the same four statements. For tsmiExpandCollapse it assigns Name, assigns Size, assigns Text and then adds new EventHandler(this.tsmiExpandCollapse_Click) to Click. The same shape recurs for tsmiExpandAll, tsmiCollapseAll, tsmiReconsolidate, tsmiEnablePreviewForTranslations, the three tsmiBaseProgressOn entries for segments, words and characters, and tsmiWeightedCounts. That makes nine items and thirty-six statements, and the only things that vary are the item, its name, its width, its caption and its handler.

The weakness is that nothing ties the four statements together. If somebody copies a block for a new item and forgets the Click line, the code still compiles and the item appears with its caption, but choosing it does nothing. If somebody changes the handler but leaves the old field on the left of the +=, one item runs two handlers and the other runs none. The omission is also hard to spot, because some items legitimately have no Click line here: tsmiSlice, directly before tsmiReconsolidate, gets only a name, a size and a text. A reader therefore cannot tell from three statements whether a fourth is missing.

I want one call per item that takes all of these values as required arguments, so I add a small private static method, setUpClickItem, next to InitializeComponent. It receives the item, the name, the width, the text and the handler, and performs the same four operations in the same order. Leaving the handler argument out is then a compile error. The height is 22 for all nine items, so it stays inside the method, while the width has to be a parameter because six items use 240 and the three progress entries use 130.

The explicit new EventHandler(...) goes away at the same time. The parameter is typed as EventHandler, so the compiler converts the method group this.tsmiExpandAll_Click to that delegate type by itself, and the resulting delegate has the same target and method as before. Dropping only the wrapper and keeping the four statements would be a smaller change, but it would leave the repetition and the easily lost wiring line in place. The VisibleChanged subscription near the end of InitializeComponent belongs to the control and not to a menu item, so I leave it as it is.

Two concrete items show that the outcome is equal. Today tsmiExpandCollapse ends up with the name "tsmiExpandCollapse", the size 240 by 22, the text "Expand" and one Click subscription to tsmiExpandCollapse_Click. The new call passes exactly those values with the width 240, and the method builds new Size(240, 22). For tsmiBaseProgressOnWords the present lines give 130 by 22, the text "Words" and tsmiBaseProgressOnWords_Click, and the call with the width 130 gives the same four results.

I type the item parameter as ToolStripItem rather than ToolStripMenuItem, because Name, Size, Text and Click are all members of that base class and the method needs nothing more specific. It can be static because it touches only its arguments. The new calls stand where the old statements stood, so the item setup still runs before contextMenuStrip.ResumeLayout(false) and base.ResumeLayout(false), and layout handling does not change.

Callers are not affected. ServerProjectDocumentsControl creates the control through its parameterless constructor, and ServerProjectDeletedSourceFilesControl derives from it and has an InitializeComponent of its own; a private method in the base class does not interfere with either. One thing still has to be checked: if somebody opens this control in the Windows Forms designer, the designer may not cope with a call to a custom method inside InitializeComponent. For code maintained by hand, that is probably an acceptable price.

A test should create the control, find the nine items by name in the context menu, including the drop-down of tsmiBaseProgressOn, and compare each one's text with the present caption. It should also call PerformClick on each item and confirm that its own handler runs exactly once, because a swapped or duplicated handler is a mistake that the compiler cannot catch here. The sizes are better checked by reading the arguments, since an automatically sized ToolStrip item can be measured again during layout.

@@ -131,18 +131,9 @@
 			});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new Size(241, 672);
-			this.tsmiExpandCollapse.Name = "tsmiExpandCollapse";
-			this.tsmiExpandCollapse.Size = new Size(240, 22);
-			this.tsmiExpandCollapse.Text = "Expand";
-			this.tsmiExpandCollapse.Click += new EventHandler(this.tsmiExpandCollapse_Click);
-			this.tsmiExpandAll.Name = "tsmiExpandAll";
-			this.tsmiExpandAll.Size = new Size(240, 22);
-			this.tsmiExpandAll.Text = "Expand All";
-			this.tsmiExpandAll.Click += new EventHandler(this.tsmiExpandAll_Click);
-			this.tsmiCollapseAll.Name = "tsmiCollapseAll";
-			this.tsmiCollapseAll.Size = new Size(240, 22);
-			this.tsmiCollapseAll.Text = "Collapse All";
-			this.tsmiCollapseAll.Click += new EventHandler(this.tsmiCollapseAll_Click);
+			setUpClickItem(this.tsmiExpandCollapse, "tsmiExpandCollapse", 240, "Expand", this.tsmiExpandCollapse_Click);
+			setUpClickItem(this.tsmiExpandAll, "tsmiExpandAll", 240, "Expand All", this.tsmiExpandAll_Click);
+			setUpClickItem(this.tsmiCollapseAll, "tsmiCollapseAll", 240, "Collapse All", this.tsmiCollapseAll_Click);
 			this.tss1.Name = "tss1";
 			this.tss1.Size = new Size(237, 6);
 			this.tsmiRemove.Name = "tsmiRemove";
@@ -193,10 +184,7 @@
 			this.tsmiSlice.Name = "tsmiSlice";
 			this.tsmiSlice.Size = new Size(240, 22);
 			this.tsmiSlice.Text = "Slice...";
-			this.tsmiReconsolidate.Name = "tsmiReconsolidate";
-			this.tsmiReconsolidate.Size = new Size(240, 22);
-			this.tsmiReconsolidate.Text = "Reconsolidate...";
-			this.tsmiReconsolidate.Click += new EventHandler(this.tsmiReconsolidate_Click);
+			setUpClickItem(this.tsmiReconsolidate, "tsmiReconsolidate", 240, "Reconsolidate...", this.tsmiReconsolidate_Click);
 			this.tsmiAssign.Name = "tsmiAssign";
 			this.tsmiAssign.Size = new Size(240, 22);
 			this.tsmiAssign.Text = "Assign...";
@@ -269,10 +257,7 @@
 			this.tsmiImportLocalizedImages.Text = "Import Localized Images";
 			this.tss5.Name = "tss5";
 			this.tss5.Size = new Size(237, 6);
-			this.tsmiEnablePreviewForTranslations.Name = "tsmiEnablePreviewForTranslations";
-			this.tsmiEnablePreviewForTranslations.Size = new Size(240, 22);
-			this.tsmiEnablePreviewForTranslations.Text = "Enable Preview For Translations";
-			this.tsmiEnablePreviewForTranslations.Click += new EventHandler(this.tsmiEnablePreviewForTranslations_Click);
+			setUpClickItem(this.tsmiEnablePreviewForTranslations, "tsmiEnablePreviewForTranslations", 240, "Enable Preview For Translations", this.tsmiEnablePreviewForTranslations_Click);
 			this.tsmiBaseProgressOn.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
 				this.tsmiBaseProgressOnSegments,
@@ -282,22 +267,10 @@
 			this.tsmiBaseProgressOn.Name = "tsmiBaseProgressOn";
 			this.tsmiBaseProgressOn.Size = new Size(240, 22);
 			this.tsmiBaseProgressOn.Text = "Base Progress On";
-			this.tsmiBaseProgressOnSegments.Name = "tsmiBaseProgressOnSegments";
-			this.tsmiBaseProgressOnSegments.Size = new Size(130, 22);
-			this.tsmiBaseProgressOnSegments.Text = "Segments";
-			this.tsmiBaseProgressOnSegments.Click += new EventHandler(this.tsmiBaseProgressOnSegments_Click);
-			this.tsmiBaseProgressOnWords.Name = "tsmiBaseProgressOnWords";
-			this.tsmiBaseProgressOnWords.Size = new Size(130, 22);
-			this.tsmiBaseProgressOnWords.Text = "Words";
-			this.tsmiBaseProgressOnWords.Click += new EventHandler(this.tsmiBaseProgressOnWords_Click);
-			this.tsmiBaseProgressOnCharacters.Name = "tsmiBaseProgressOnCharacters";
-			this.tsmiBaseProgressOnCharacters.Size = new Size(130, 22);
-			this.tsmiBaseProgressOnCharacters.Text = "Characters";
-			this.tsmiBaseProgressOnCharacters.Click += new EventHandler(this.tsmiBaseProgressOnCharacters_Click);
-			this.tsmiWeightedCounts.Name = "tsmiWeightedCounts";
-			this.tsmiWeightedCounts.Size = new Size(240, 22);
-			this.tsmiWeightedCounts.Text = "Weighted Counts";
-			this.tsmiWeightedCounts.Click += new EventHandler(this.tsmiWeightedCounts_Click);
+			setUpClickItem(this.tsmiBaseProgressOnSegments, "tsmiBaseProgressOnSegments", 130, "Segments", this.tsmiBaseProgressOnSegments_Click);
+			setUpClickItem(this.tsmiBaseProgressOnWords, "tsmiBaseProgressOnWords", 130, "Words", this.tsmiBaseProgressOnWords_Click);
+			setUpClickItem(this.tsmiBaseProgressOnCharacters, "tsmiBaseProgressOnCharacters", 130, "Characters", this.tsmiBaseProgressOnCharacters_Click);
+			setUpClickItem(this.tsmiWeightedCounts, "tsmiWeightedCounts", 240, "Weighted Counts", this.tsmiWeightedCounts_Click);
 			this.tsmiCopyPath.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
 				this.tsmiCopyFullPath,
@@ -335,6 +308,17 @@
 		}
 
 		/// <summary>
+		/// Sets up a menu item whose Click handler is wired by InitializeComponent itself.
+		/// </summary>
+		private static void setUpClickItem(System.Windows.Forms.ToolStripItem item, string name, int width, string text, EventHandler onClick)
+		{
+			item.Name = name;
+			item.Size = new Size(width, 22);
+			item.Text = text;
+			item.Click += onClick;
+		}
+
+		/// <summary>
 		/// Each execute method below follows one pattern: it builds an Action for a parameterless
 		/// void handler and returns base.executeCommand's result unchanged. The bool's meaning is
 		/// defined by executeCommand, not here. A new command needs both a handler and a wrapper of
